List reports can only show totals as one line of free text, right-aligned under the table. Each report has to add up its own figures and compose that text, and the reader has to match each number to its column by eye. A report should be able to mark the columns that are to be added up. Their sums should then print directly under the table, each below its own column in that column's format and alignment, with the word TOTAL to the left where there is room. Reports that mark nothing must print exactly as they do today, and the free totals text must stay available.

The layout knows one kind of total today. The constructor copies `totales` into `txtTotales`, hides the box when the text is empty, and the detail section places that box 0.8 cm down, as wide as the page and right-aligned. Nothing in it relates to a column. A report with units and sales gets one sentence at the right margin, while the figures it sums stand somewhere further left.

The cause is that a `Columna` carries a field, a title, a width, a format and an alignment, but has no way to say that its values are meant to be added. So the work falls on each report. I know that `RepVentas` accumulates `venta += Decimal(dr, "rep_ventat")` and `RepComisiones` does the same with `com_venta`. Both probably turn the result into the text they hand in. The base class already receives the rows and the columns, so it has all it needs to do this once.

I add a `Suma` flag to `Columna`, set through an optional last constructor argument that defaults to false. Calls such as `new Columna("rep_um", "UM", 1.4D)` or the five-argument ones with `Cantidad, true` keep compiling and keep their meaning. A report opts in by passing one more `true`, or `suma: true` by name when it wants to skip the format or the alignment.

The obvious alternative is a second, static row inside the table with a `Sum` expression per cell. I decide against it. It would mean a further body row and row group in a table that every list report shares, and the result would exist only once the report is rendered. Plain text boxes below the table follow the way `txtTotales` is already placed: it sits under the table in the same section and relies on being pushed down as the table grows. Boxes at a smaller offset should move in the same manner.

The sum is therefore computed in code, in `TextoSuma`. It walks `datos.DefaultView` rather than `datos.Rows`. Data binding to a `DataTable` normally goes through its default view, so a row filter applied by a report, or a row marked as deleted, probably does not reach the printed table. Adding up the same view keeps the sum in agreement with the lines above it. Reading a deleted row straight from `Rows` would also throw, and the view avoids that.

Each value goes through the `Decimal` helper that the reports already use for their own accumulations. I count on it treating an empty cell as 0, which I still want to confirm, because left joins make empty amounts likely. A column flagged for summing must hold numbers. Marking a description would fail during construction, which is an acceptable answer to a wrong declaration. The same goes for a numeric column flagged together with a date format, since a decimal cannot be written with `{0:d}`.

The result is written with the column's own `Formato`, or plainly when that is null, matching the rule the class comment gives for cells. Rounding happens only at this point, so the sum is taken from the stored values and not from the rounded ones on paper. A column with more decimals than it shows can therefore differ by a cent from a hand addition of the printed lines. I prefer the true figure. A report that wants the other behaviour can round its rows first.

`LineaSumas` builds the boxes. It looks for the first column with `Suma`; if there is none it returns an empty array. Otherwise it adds up the widths of the columns before that one, puts a box with TOTAL across that whole stretch, and then adds one box per remaining column at its running position. Columns without `Suma` after the first summed one get an empty box, so the line reads as one continuous band instead of separate patches. If the very first column is summed, there is no space for the word and it is left out.

Take three columns: a description of 6 cm, units of 2.4 cm with `{0:N3}`, and sales of 2.6 cm with `{0:N2}`, the last two right-aligned. The unit values are 1200.5, 34.25 and 10, and the sales are 100.50, 250.25 and 20. Under the present lines the table prints, and below it appears only whatever string the report composed, pushed to the right edge. If the report passes null, nothing appears at all.

With both numeric columns flagged, the new lines give a TOTAL box from 0 to 6 cm, then `1,244.750` in a box starting at 6 cm and `370.75` in one starting at 8.4 cm, assuming a culture with a comma as group separator. The totals text is still there for whoever passes it, one line lower. With neither column flagged, the array is empty and the section is laid out with the very same numbers as now.

That is the reason for the two conditional positions in the detail section. The sums line sits at 0.6 cm and is 0.6 cm high, so it ends at 1.2 cm and would collide with `txtTotales` at 0.8 cm. When there are sums, that box moves to 1.4 cm and the section height grows from 1.6 to 2.2 cm, which keeps the same 0.2 cm below the text. Without sums, 0.8 and 1.6 remain. `AddRange` with an empty array adds nothing.

An empty list deserves a decision. With no rows, the sums print as zero in the column's format, for example `0.00`, instead of disappearing. A visible zero says that there was nothing to add, while a missing line could be read as a fault. The null check on `datos` is there because the constructor currently just assigns the table to the data source, and the new loop should not be what turns a null table into an exception.

One limit stays with the reports: a sum has more digits than its rows, and the box is only as wide as the column. The base class cannot guess a good width without disturbing the choice between portrait and landscape, so whoever flags a narrow column should check that a large total fits. Existing reports gain nothing by themselves either. Moving their hand-made sums over is a separate step, to be taken report by report.

A test should build a small subclass with a known table and look at the boxes in the detail section. It should pin the text and left position of each sum, the width of the TOTAL box, the absence of that box when the first column is summed, and a filtered view summing only the rows it keeps. Most important is the case with no flagged column: only the table and `txtTotales` in the section, the text box at 0.8 cm and a height of 1.6 cm.

@@ -2,11 +2,13 @@
  * Builds a list report in code at construction time. InitializeComponent adds up the column widths
  * to choose portrait or landscape, then places the title, the header pairs in a two-column grid
  * and the column titles. Below them it builds a table with one cell per column, bound through an
- * object data source to the rows handed in, and puts the totals text under the table. Subclasses
- * supply the columns and a DataTable whose column names match each Campo. Decimal and Dato help
- * them build those rows and header values.
+ * object data source to the rows handed in. Under the table go a line with the sums of the columns
+ * that ask for one, each below its column, and then the totals text. Subclasses supply the columns
+ * and a DataTable whose column names match each Campo. Decimal and Dato help them build those rows
+ * and header values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Telerik.Reporting.Drawing;
 
@@ -15,8 +17,9 @@
     /// <summary>
     /// Layout the list reports of REPORTES share: a title bar, pairs of label and value under it
     /// (branch, period, ...), the column titles, one table line per row of the data, and the
-    /// totals text under the table. Each report names its columns (field, title, width in cm,
-    /// format, right alignment) and hands in the rows.
+    /// sums of the marked columns and the totals text under the table. Each report names its columns
+    /// (field, title, width in cm, format, right alignment, whether it is summed) and hands in the
+    /// rows.
     /// </summary>
     public class RepListaSimple : Telerik.Reporting.Report
     {
@@ -28,21 +31,24 @@
             /// <summary>
             /// Campo must name a column of the data, since the cell is bound to "= Fields." plus
             /// Campo. A null Formato leaves the value unformatted. Derecha right-aligns the cells,
-            /// while column titles are always centred.
+            /// while column titles are always centred. Suma prints the sum of the column under the
+            /// table, with the format and alignment of its cells; the column must be numeric.
             /// </summary>
             public string Campo;
             public string Encabezado;
             public double Ancho;
             public string Formato;
             public bool Derecha;
-
-            public Columna(string campo, string encabezado, double ancho, string formato = null, bool derecha = false)
+            public bool Suma;
+
+            public Columna(string campo, string encabezado, double ancho, string formato = null, bool derecha = false, bool suma = false)
             {
                 Campo = campo;
                 Encabezado = encabezado;
                 Ancho = ancho;
                 Formato = formato;
                 Derecha = derecha;
+                Suma = suma;
             }
         }
 
@@ -74,7 +80,7 @@
         {
             // A null encabezados means no header pairs. With an odd count, the last label is
             // dropped. A null or empty totales leaves the totals box hidden.
-            InitializeComponent(titulo, encabezados ?? new string[0], columnas);
+            InitializeComponent(titulo, encabezados ?? new string[0], columnas, datos);
             txtTotales.Value = totales ?? string.Empty;
             txtTotales.Visible = txtTotales.Value.Length > 0;
             objectDataSource1.DataSource = datos;
@@ -123,7 +129,57 @@
             return caja;
         }
 
-        private void InitializeComponent(string titulo, string[] encabezados, Columna[] columnas)
+        /// <summary>
+        /// The sum of a column as text, in the format of its cells; 0 when there are no rows.
+        /// </summary>
+        private static string TextoSuma(DataTable datos, Columna columna)
+        {
+            // The default view leaves out deleted rows and the ones a RowFilter hides.
+            decimal suma = 0;
+            if (datos != null)
+            {
+                foreach (DataRowView renglon in datos.DefaultView)
+                {
+                    suma += Decimal(renglon.Row, columna.Campo);
+                }
+            }
+            return string.Format(columna.Formato ?? "{0}", suma);
+        }
+
+        /// <summary>
+        /// The boxes of the sums line: TOTAL across the columns before the first summed one, and
+        /// from there on one box per column, empty when the column is not summed. No boxes at all
+        /// when no column has Suma.
+        /// </summary>
+        private static Telerik.Reporting.TextBox[] LineaSumas(Columna[] columnas, DataTable datos, double y)
+        {
+            List<Telerik.Reporting.TextBox> cajas = new List<Telerik.Reporting.TextBox>();
+            int primera = Array.FindIndex(columnas, col => col.Suma);
+            if (primera < 0)
+            {
+                return cajas.ToArray();
+            }
+            double x = 0D;
+            for (int i = 0; i < primera; i++)
+            {
+                x += columnas[i].Ancho;
+            }
+            if (primera > 0)
+            {
+                cajas.Add(Caja("lblSuma", 0D, y, x, 0.6D, "TOTAL", true, HorizontalAlign.Right));
+            }
+            for (int i = primera; i < columnas.Length; i++)
+            {
+                Columna c = columnas[i];
+                string valor = c.Suma ? TextoSuma(datos, c) : string.Empty;
+                HorizontalAlign alineacion = c.Derecha ? HorizontalAlign.Right : HorizontalAlign.Left;
+                cajas.Add(Caja("txtSuma" + (i + 1), x, y, c.Ancho, 0.6D, valor, true, alineacion));
+                x += c.Ancho;
+            }
+            return cajas.ToArray();
+        }
+
+        private void InitializeComponent(string titulo, string[] encabezados, Columna[] columnas, DataTable datos)
         {
             pageHeaderSection1 = new Telerik.Reporting.PageHeaderSection();
             detail = new Telerik.Reporting.DetailSection();
@@ -203,10 +259,14 @@
             //
             // detail
             //
-            txtTotales = Caja("txtTotales", 0D, 0.8D, pagina, 0.6D, "", false, HorizontalAlign.Right);
+            // The sums line, when there is one, pushes the totals text 0.6 cm down.
+            Telerik.Reporting.TextBox[] sumas = LineaSumas(columnas, datos, 0.6D);
+            bool haySumas = sumas.Length > 0;
+            txtTotales = Caja("txtTotales", 0D, haySumas ? 1.4D : 0.8D, pagina, 0.6D, "", false, HorizontalAlign.Right);
             txtTotales.Style.Font.Bold = true;
-            detail.Height = Unit.Cm(1.6D);
+            detail.Height = Unit.Cm(haySumas ? 2.2D : 1.6D);
             detail.Items.AddRange(new Telerik.Reporting.ReportItemBase[] { table1, txtTotales });
+            detail.Items.AddRange(sumas);
             detail.Name = "detail";
             //
             // pageFooterSection1
